What a click leaves selected depends on which way the click is handled, and the results contradict each other. A player who may not be selected is still marked selected. A player who can be attacked never becomes the selected id, and is marked in scene 40003, where players are meant to stay unmarked. Clicking back on an already marked monster leaves the head panel on whoever was clicked in between. Clicks should apply one consistent selection rule, and the panel should follow the selectable target clicked, so players can trust whom they are acting on.

A click can end in a selection in three ways, and each of them writes its own version of what selecting means. The living attackable target gets its selected flag set and a showNpcHead notification. The selectable player who can't be attacked gets FightConfig.selectedId, a scene-dependent flag and the same notification. Everything left over among animals and players that can't be attacked gets the flag and is approached to view. The three versions have drifted apart, and that is the cause of all the symptoms here.

The plainest contradiction is in the last of them. A UserPlayer arrives there only after the test that includes MainWinUtil.canSelected has turned it away, and the next statement sets selected to true regardless. So the one rule that says this player may not be selected is asked, answers no, and is ignored. The approach with RolePlayer.VIEW is reasonable for such a player; the mark is not.

The second problem is that a player is treated differently depending on whether it can be attacked. On the peaceful side its roleId goes into FightConfig.selectedId, and in scene 40003 its flag is held at false. On the attackable side neither happens: the flag is set in every scene and selectedId keeps whatever it held before. Whether somebody can be attacked should decide the order given to the role, not how the target is recorded as selected.

The third problem is the panel. For an attackable target, the notification is sent only if the flag is still clear. That uses the flag as a stand-in for "this target is already on the panel", and the two are not the same thing. Take monster A and a peaceful player B in scene 40003. Clicking A sets its flag and shows its head. Clicking B writes selectedId, sets B's flag to false and shows B's head, and nothing in that handling touches A. Clicking A again finds A.selected true, skips the whole block, and B's head stays up while the role goes after A.

The simplest cure for the panel would be to drop the flag test and notify on every click. I don't want that, because people click a monster repeatedly while fighting it, and each click would rebuild the panel for no reason. Clearing the previous target's flag on each new selection is the other candidate, but the selected property probably has its own handling of the former target, and I would rather not compete with it from here. What is really missing is knowledge of whose head a click last showed, so I keep exactly that in a private field, _headTarget, and compare against it.

With that in place the attackable handling selects when the flag is clear or when _headTarget is some other thing. In the example above, the second click on A sees the flag set but _headTarget equal to B, so A is marked again and its head is sent. A third click on A finds neither condition satisfied and sends nothing, which is how repeated clicks on a marked monster behave today. The same comparison covers an animal that was marked while it could only be viewed and becomes attackable later: its flag is set but its head has never been shown by a click, so now it is.

For the marking itself I gather the player rule in one method, markSelected, used by both kinds of selection. It writes selectedId and applies the scene 40003 exception for any UserPlayer, and simply sets the flag for everything else. Suppose an attackable player with roleId 7 is clicked in scene 40003 while selectedId is 5. Today the flag becomes true and selectedId stays 5; afterwards selectedId is 7 and the flag is false. In any other scene, the same click gives selectedId 7 and a flag of true.

One consequence deserves mention. Since an attackable player in scene 40003 never carries the flag, each click on it sends showNpcHead again. That matches what the peaceful handling does for players, where the notification goes out on every click. It still has to be checked that combat in that scene does not read the flag of its target; the order itself is given the target directly, so I expect it doesn't.

I keep showing the head separate from marking instead of merging them into one call. In the peaceful handling, the isZhenMoFuben check sits between the two, and folding them together would move the notification ahead of it. A small showHead method records _headTarget and sends the notification, so the field can't fall out of step with what clicks have sent, and the sequence stays as it is.

In the viewing case I limit the mark to targets that are not a UserPlayer. Animals that can't be attacked keep their mark, because nothing there says they were refused; they are never asked about canSelected at that point, and the mark is probably the feedback that a click on them landed. An unselectable player whose flag was already set by something else keeps it: the click no longer adds a mark, but it doesn't take on the job of removing one.

Some limits remain on purpose. The field knows only about heads shown through clicks, so if the panel is changed or closed by other means while a monster stays marked, a repeat click on it is as quiet as it is now. I also leave selectedId alone when a monster is selected, since I can't tell from this logic that a monster's id belongs there. RolePlayer builds this class with itself as the argument and takes the bool from clickThing; neither signature nor the returned value changes.

Tests should pin down the sequence A, B, A with a notification for each click, and then a further click on A with none. They should check that an unselectable player stays unmarked yet is still approached with VIEW, that a non-attackable animal is still marked, and that an attackable player gets selectedId in every scene while its flag stays false in 40003 only. A monster clicked in 40003 should still be marked, so that the scene exception isn't widened by accident.

@@ -2,7 +2,9 @@
  * Turns a click on a scene object into a selection and a move order for the role given to the
  * constructor, which also publishes itself as Instance. Attackable living animals are selected and
  * then approached to gather or fight; selectable players that can't be attacked are selected and
- * shown in the head panel; other objects are approached to view. Every path returns false.
+ * shown in the head panel; other objects are approached to view, and a player that may not be
+ * selected is not marked by that. Players are marked by the same rule whether or not they can be
+ * attacked. Every path returns false.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	internal class PlayerClick
 	{
 		private RolePlayer _player;
+		
+		// The thing whose head a click showed last. Its selected flag can't tell this, because
+		// another target may have taken the panel while the flag stayed set.
+		private ThingPlayer _headTarget;
 		
 		public static PlayerClick Instance;
 		
@@ -40,10 +46,12 @@
 							if (!animalPlayer.isDead)
 							{
 								//是否预选或者选择...
-								if (!animalPlayer.selected && MainWinUtil.canSelected(target.data))
+								// A target that is still marked is selected again when the panel
+								// has gone to another one since.
+								if ((!animalPlayer.selected || this._headTarget != target) && MainWinUtil.canSelected(target.data))
 								{
-									animalPlayer.selected = true;
-									AppFacade.getInstance().SendNotification("showNpcHead", target.data);
+									this.markSelected(target);
+									this.showHead(target);
 								}
 								//发起采集
 								if (FightControl.canCollect(animalPlayer.data.cid))
@@ -61,17 +69,7 @@
 						{
 							if (target is UserPlayer && MainWinUtil.canSelected(target.data))
 							{
-								FightConfig.selectedId = target.data.roleId;
-								// In scene 40003 the player becomes selectedId but its selected
-								// flag stays cleared.
-								if(PlayerData.getInstance().data.sceneId == 40003)
-								{
-									target.selected = false;
-								}
-								else
-								{
-									target.selected = true;
-								}
+								this.markSelected(target);
 
 								if(FuBenUtil.isZhenMoFuben(0))
 								{
@@ -81,15 +79,19 @@
 									}
 								}
 								
-								AppFacade.getInstance().SendNotification("showNpcHead", target.data);
+								this.showHead(target);
 								
 								return false;
 							}
 							else
 							{
-								// Animals that can't be attacked and players that can't be
-								// selected are still marked selected and approached to view.
-								animalPlayer.selected = true;
+								// Animals that can't be attacked are marked selected and
+								// approached to view. A player only gets here when it can't be
+								// selected, so it is approached without being marked.
+								if (!(target is UserPlayer))
+								{
+									animalPlayer.selected = true;
+								}
 								this._player.moveToObject(target, RolePlayer.VIEW);
 							}
 						}
@@ -103,6 +105,31 @@
 			}
 		}
 		
+		// Marks a target that may be selected. Players also become selectedId, whether or not they
+		// can be attacked.
+		private void markSelected(ThingPlayer target)
+		{
+			if (target is UserPlayer)
+			{
+				FightConfig.selectedId = target.data.roleId;
+				// In scene 40003 the player becomes selectedId but its selected flag stays
+				// cleared.
+				if (PlayerData.getInstance().data.sceneId == 40003)
+				{
+					target.selected = false;
+					return;
+				}
+			}
+			target.selected = true;
+		}
+		
+		// Shows the target in the head panel and remembers it as the one shown last.
+		private void showHead(ThingPlayer target)
+		{
+			this._headTarget = target;
+			AppFacade.getInstance().SendNotification("showNpcHead", target.data);
+		}
+		
 		public void clickTool(ToolPlayer target)
 		{
 		}
